Once a player has changed the game options and saved them, there is no way back to the values the game ships with. The starting values exist only as the initial state of the fields, and loading saved options replaces them. Someone who has experimented with difficulty, fight speed or the rule switches has to remember every original setting.

Please provide GameInstance.ResetSetting, a single call that returns all seven saved options to their shipped defaults, both in the running game and in what is stored. The session-only values must be left alone, and first-run defaults must not change.

The shipped defaults live in exactly one form today: the state the static fields have when the class is first used. Difficulty starts at 1f, Music and ArrowNeedGold at true, GeneralNeverDie and SpecialGeneral at false, and MapLine and FightSpeed have no initializer at all, so they fall to false and 0. As the header comment says, LoadSetting overwrites a field whenever its key exists and SaveSetting writes all seven keys. So after one save, every later load replaces the defaults, and nothing in the program still holds them as values that can be asked for again.

The need is therefore twofold: the defaults must survive the fields being overwritten, and there must be an operation that applies them. I give each of the seven saved options a private constant and initialize the field from it. The reset then assigns from the same constants. I could instead repeat the literals inside the reset, which is shorter, but then someone who later changes the starting Difficulty in one place would silently leave the reset returning to the old figure. With constants, first run and reset cannot drift apart. MapLine and FightSpeed get explicit initializers of false and 0, which are the values they already start with, so the comment explaining their missing initializers is no longer true and goes.

Resetting only the fields is not enough. The stored values would still be there, and the next LoadSetting would bring the player's old choices back. It matters within a session too: the fight command controller assigns GameInstance.FightSpeed straight from PlayerPrefs.GetInt("FightSpeed"), so a reset that left the store alone could be undone without a restart. Deleting the seven keys would also work, but it means a further list of key names to keep in step with loading and saving. Calling SaveSetting after the assignments reuses the path that already writes every key, in the same types and text form, so the stored format does not move. The cost is that the defaults are stored as if chosen, which any ordinary save already does.

The boundary of the reset needs care. FirstEntry, QQGroup and DebugMode sit among the same fields but are not part of the saved options. The title screen tests FirstEntry to decide whether to show its loading state and fills QQGroup from an entry result, so clearing them would disturb the session for a reason the player never asked for. I leave all three untouched and say so in the method's summary, since a reader could otherwise expect everything in the class to go back.

Take a player who has saved a Difficulty of 2 and a FightSpeed of 2. At present each load gives 2f and 2 again, and the only remedy is to set each option by hand. The fight unit movement multiplies its speed by 1 + FightSpeed * 0.5f, so units keep moving at twice the base rate. After the reset, Difficulty is 1f and FightSpeed is 0, the store holds the same two values, the multiplier is 1, and a following LoadSetting returns those figures rather than the old ones. On a machine with no stored keys, the fields start exactly as before.

The reset changes values, not what is already drawn. The cities controller passes MapLine to its line toggle, so a screen that is open at that moment probably has to refresh itself, as it would after any other assignment. Offering the action to the player is also the work of whichever settings screen adopts the call; until something calls it, nothing behaves differently.

A test should set all seven options to non-default values, save, reset, and check each field against its literal default rather than against a constant. It should then change the fields again without saving and call LoadSetting, which proves that the store was reset as well. A last check should give FirstEntry, QQGroup and DebugMode unusual values beforehand and confirm that they come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide options in static fields with in-code defaults and copies them to and from Unity
  * PlayerPrefs. LoadSetting overwrites a field only when its key exists, so the defaults stand on a
- * first run, and SaveSetting writes all seven keys each time.
+ * first run, and SaveSetting writes all seven keys each time. ResetSetting returns the seven saved
+ * options to those defaults and saves them.
  */
 using UnityEngine;
 using Game;
@@ -10,20 +11,24 @@
 using Game.Core;
 
 internal class GameInstance {
-    public static float Difficulty = 1f;
-    public static bool Music = true;
+    private const float DefaultDifficulty = 1f;
+    private const bool DefaultMusic = true;
+    private const bool DefaultMapLine = false;
+    private const int DefaultFightSpeed = 0;
+    private const bool DefaultGeneralNeverDie = false;
+    private const bool DefaultSpecialGeneral = false;
+    private const bool DefaultArrowNeedGold = true;
+
+    public static float Difficulty = DefaultDifficulty;
+    public static bool Music = DefaultMusic;
     public static bool FirstEntry = false;
     public static string QQGroup = null;
     public static bool DebugMode = false;
-    /// <summary>
-    /// MapLine and FightSpeed have no initializer, so they start as false and 0 until they are
-    /// loaded.
-    /// </summary>
-    public static bool MapLine;
-    public static int FightSpeed;
-    public static bool GeneralNeverDie = false;
-    public static bool SpecialGeneral = false;
-    public static bool ArrowNeedGold = true;
+    public static bool MapLine = DefaultMapLine;
+    public static int FightSpeed = DefaultFightSpeed;
+    public static bool GeneralNeverDie = DefaultGeneralNeverDie;
+    public static bool SpecialGeneral = DefaultSpecialGeneral;
+    public static bool ArrowNeedGold = DefaultArrowNeedGold;
 
     public static void LoadSetting() {
         if (PlayerPrefs.HasKey("Difficulty")) {
@@ -51,6 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the seven saved options back to their defaults and stores them. FirstEntry, QQGroup
+    /// and DebugMode are not saved options and keep their current values.
+    /// </summary>
+    public static void ResetSetting() {
+        Difficulty = DefaultDifficulty;
+        Music = DefaultMusic;
+        MapLine = DefaultMapLine;
+        FightSpeed = DefaultFightSpeed;
+        GeneralNeverDie = DefaultGeneralNeverDie;
+        SpecialGeneral = DefaultSpecialGeneral;
+        ArrowNeedGold = DefaultArrowNeedGold;
+        SaveSetting();
+    }
+
     public static void SaveSetting() {
         PlayerPrefs.SetFloat("Difficulty", Difficulty);
         PlayerPrefs.SetString("Music", Music.ToString());
